The streak tray can say what state each reward tile is in, but has no words for what the tile is waiting on. A player sees a locked, held or running tile without learning why or for how long. The tray should supply a short caption per tile: kills still missing when locked, or that the reward is used; the toast's wording when a held reward is refused, or a general "not now"; impacts still to land for a strike; plain words for a running UAV and a ready tile. It should build no strings per frame, and existing results should stay as they are.

The tray already knows a good deal about each tile, but it hands that knowledge out as a state and a number. The description of StateOf lists held, ready, active and locked, and says the fraction is -1 in every state but active. That is enough to colour a tile and drain a bar. It is not enough to answer the question a player asks when looking at a tile that cannot be used: what is it waiting for?

The gap is clearest for locked tiles. The nearest thing to progress is the pip row, and PipCount sizes that row by the highest of UavKills, MortarKills and AirstrikeKills, clamped to 1..MaxPips. It is one shared scale. With thresholds of 3, 5 and 7 and four life kills, the row has seven pips, and nothing here turns that into "the mortar is one kill away". Whoever wants that has to do the subtraction per kind and then build a string for it.

Held tiles lose information in a different way. Held is described as "in the hand but refused right now", so a refusal reason exists at the moment the state is decided, yet the state carries no trace of it. RefusalText does have wording for some reasons, but it is presented purely as a toast for a refused call. The player has to press the key and fail in order to read why the key does not work.

I want one entry point that returns the words for a tile, and TileCaption is that. It takes the sim, the combatant, the kind and the life kills, asks StateOf for the state, and picks a caption from there. Going through StateOf rather than re-deriving the state matters: for the same sim tick the caption and the tile's look come from the same decision, so a tile cannot be drawn as locked while its text says ready.

I consider widening StateOf to return the reason and the remaining kills as well, and decide against it. The HUD readout already calls it three times with a single out value per tile, and that signature should keep working untouched. A separate function costs a second evaluation of the state for callers that want both, which I accept for three tiles; if it ever shows up in a profile, the state can be passed in instead.

Life kills come in as a plain integer, the same way StreakLabel takes them, so the tray stays free of any assumption about where the caller gets the count. KillsToGo does the arithmetic on top of KillsFor. It treats a negative count as zero, as StreakLabel does, and it never returns less than zero for a threshold that has been reached. With the 3, 5, 7 thresholds and four kills, the mortar gives 1 and the airstrike gives 3, so their locked captions read "1 KILL" and "3 KILLS".

A locked tile whose threshold is already met needs its own word. If the kills are there, the reward is not in the hand and nothing is running, the sensible reading is that it has been called already, so the caption is "USED". In the same example, a UAV tile that is locked at four kills says that. I should still check that no other rule takes a reward away without a call, because "USED" would then be slightly off, though a count of zero kills would be worse.

A mode may also leave a kind without a meaningful threshold. If the configured number is below 1, subtraction would give zero and the tile would claim to be used although it was never on offer. KillsToGo therefore answers -1 in that case, and the locked caption becomes null. Null already means "nothing to show" in RefusalText, so I reuse that convention instead of inventing an empty string.

For held tiles I ask Killstreaks.CommonRefusal for the reason and pass it to RefusalText, so the tile and the toast use the same vocabulary and cannot drift apart. RefusalText returns null for reasons that get no toast, and that must stay so, since ToastFor probably relies on it to keep quiet. A held tile should not go blank, though, so the caption falls back to "NOT NOW". The comment on RefusalText has to change too, because the wording is no longer only a toast.

For a running strike, the drain bar already shows time: it is one minus the ticks since CallTick over the last impact tick. Repeating that as a percentage adds little. What the player can use is how many impacts are still to come, so ImpactsLeft counts the impacts whose tick lies strictly after the elapsed ticks. Suppose a strike lands at 30, 45 and 60 ticks after a call at tick 100. At tick 145 the elapsed time is 45, the drain stands at 0.25, and one impact is left, so the caption is "1 IMPACT".

The strict comparison is deliberate. An impact due exactly now counts as landed, which matches the bar reaching empty on the last impact tick. If the strike is still marked active at that point, the caption reads "0 IMPACTS" next to an empty bar, and the two agree. I loop over all impacts rather than searching for the first pending one, so the count does not depend on the order of the impact ticks. The UAV has no impacts, so its running caption is simply "SCANNING".

Captions are probably read every frame, and the tray's habit is to cache text in tables, so the counted captions follow it. One builder makes both the kill table and the impact table, with the singular only for one. Entries run from 0 to CaptionCap, and one extra slot holds the overflow text. A threshold 30 kills away reads "30 KILLS", while 31 or 45 kills away both land on the last slot and read "30+ KILLS". That differs a little from StreakLabel, where exactly 30 already takes the plus form, but here an exact number is more useful for as long as it is true.

The tables sit with the other static readonly fields at the bottom. Their initialisers depend only on a constant and on literals, so the order of the fields does not matter. Nothing that exists changes its result: the state, the pip count, the key and name tables and the toast wording are all as before, and the HUD gets the captions only when it asks for them.

A test should pin the locked wording at one kill away, several away, exactly reached, beyond the cap and with a threshold of 0. It should check that a held tile refused for Throwing reads "HANDS BUSY" and that a reason without toast wording reads "NOT NOW" while RefusalText still returns null for it. For strikes, the tick just before an impact, the impact tick itself and the last impact are the cases worth fixing, plus a null sim or combatant, which should give no caption at all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Streak tray — the three reward tiles on keys 4/5/6. Labels, pip counts, tile
-    /// state and refusal wording, all read from the sim and cached where they are text.
+    /// state, tile captions and refusal wording, all read from the sim and cached where
+    /// they are text.
     /// </summary>
     public static class StreakTray
     {
@@ -19,6 +20,11 @@
         /// </summary>
         public const int LabelCap = 30;
 
+        /// <summary>
+        /// Highest number a tile caption writes out; anything past it reads "30+".
+        /// </summary>
+        public const int CaptionCap = 30;
+
         private static string[] BuildLabels()
         {
             string[] labels = new string[LabelCap + 1];
@@ -29,6 +35,26 @@
 
             labels[LabelCap] = "STREAK " + LabelCap + "+";
             return labels;
+        }
+
+        /// <summary>
+        /// Counted captions for 0..<see cref="CaptionCap"/>, then one slot for anything larger.
+        /// </summary>
+        private static string[] BuildCaptions(string one, string many)
+        {
+            string[] captions = new string[CaptionCap + 2];
+            for (int i = 0; i <= CaptionCap; i++)
+            {
+                captions[i] = i + (i == 1 ? one : many);
+            }
+
+            captions[CaptionCap + 1] = CaptionCap + "+" + many;
+            return captions;
+        }
+
+        private static string CountCaption(string[] captions, int count)
+        {
+            return captions[Mathf.Clamp(count, 0, CaptionCap + 1)];
         }
 
         /// <summary>The kill-tally tag for a life's kill count, from the cached table.</summary>
@@ -123,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Life kills still missing for a kind: 0 once its threshold is reached, -1 when
+        /// the mode sets no threshold for it.
+        /// </summary>
+        public static int KillsToGo(GameConfig cfg, StreakKind kind, int lifeKills)
+        {
+            int need = KillsFor(cfg, kind);
+            if (need < 1)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, need - Mathf.Max(0, lifeKills));
+        }
+
         /// <summary>Pips in the streak row: the highest threshold, clamped to 1..<see cref="MaxPips"/>.</summary>
         public static int PipCount(GameConfig cfg)
         {
@@ -139,6 +180,62 @@
         public static bool Visible(Sim.Sim sim, CombatantState me)
         {
             return me != null && Killstreaks.On(sim);
+        }
+
+        /// <summary>
+        /// The words for a tile: what a locked kind still needs, what stops a held one,
+        /// what is left of a running one. Null when there is nothing to say. Every text is
+        /// a literal or comes from a cached table, so no string is built per frame.
+        /// </summary>
+        public static string TileCaption(Sim.Sim sim, CombatantState me,
+            StreakKind kind, int lifeKills)
+        {
+            if (sim == null || me == null)
+            {
+                return null;
+            }
+
+            float fraction;
+            switch (StateOf(sim, me, kind, out fraction))
+            {
+                case StreakTileState.Ready:
+                    return "READY";
+                case StreakTileState.Held:
+                    return HeldCaption(sim, me, kind);
+                case StreakTileState.Active:
+                    return ActiveCaption(sim, me, kind);
+                default:
+                    return LockedCaption(sim.Config, kind, lifeKills);
+            }
+        }
+
+        /// <summary>The toast's wording where it has one, so tile and toast agree.</summary>
+        private static string HeldCaption(Sim.Sim sim, CombatantState me, StreakKind kind)
+        {
+            string reason = RefusalText(Killstreaks.CommonRefusal(sim, me, kind));
+            return reason != null ? reason : "NOT NOW";
+        }
+
+        private static string ActiveCaption(Sim.Sim sim, CombatantState me, StreakKind kind)
+        {
+            Strike strike;
+            if (OwnStrike(sim, me.Id, kind, out strike))
+            {
+                return CountCaption(ImpactCaptions, ImpactsLeft(sim.Config, strike, sim.Tick));
+            }
+
+            return "SCANNING";
+        }
+
+        private static string LockedCaption(GameConfig cfg, StreakKind kind, int lifeKills)
+        {
+            int missing = KillsToGo(cfg, kind, lifeKills);
+            if (missing < 0)
+            {
+                return null;
+            }
+
+            return missing == 0 ? "USED" : CountCaption(KillCaptions, missing);
         }
 
         /// <summary>A tile's state: held (in the hand but refused right now), ready,
@@ -219,7 +316,24 @@
             return Mathf.Clamp01(1f - (float)(tick - s.CallTick) / last);
         }
 
-        /// <summary>The toast for a refused call; null for reasons that get none.</summary>
+        /// <summary>Impacts of a strike still to land; one due on this very tick has landed.</summary>
+        public static int ImpactsLeft(GameConfig cfg, in Strike s, int tick)
+        {
+            int count = StrikeSim.ImpactCount(cfg, s.Kind);
+            int left = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (StrikeSim.ImpactTick(cfg, s.Kind, i) > tick - s.CallTick)
+                {
+                    left++;
+                }
+            }
+
+            return left;
+        }
+
+        /// <summary>The wording for a refused call, as a toast and as a held tile's caption;
+        /// null for reasons that get none.</summary>
         public static string RefusalText(StreakRefusal reason)
         {
             switch (reason)
@@ -252,5 +366,7 @@
         private static readonly string[] Keys = { "4", "5", "6" };
         private static readonly string[] Names = { "UAV", "MORTAR", "AIRSTRIKE" };
         private static readonly string[][] NextLabels = BuildNextLabels();
+        private static readonly string[] KillCaptions = BuildCaptions(" KILL", " KILLS");
+        private static readonly string[] ImpactCaptions = BuildCaptions(" IMPACT", " IMPACTS");
     }
 }
